Rule entries in the slot machine configuration are hard to read reliably. Every entry exposes a type, but it is always null, even when the configuration supplies one. Reading a number only works if the caller asks for exactly the numeric type it happens to be stored as, so a whole 2 cannot be read as a double where 2.5 can. An entry's type should be available once the configuration is loaded, and stored numbers should be readable as any numeric type, rounding when a fraction is read as an integer. Reads that work today must return the same values, and text must not be turned into numbers.

RuleEntry declares a TypeKey constant and a public type field, but its constructor does only one thing: it stores the incoming dictionary in dict. The loop that builds the entries creates each one from dicEntry and adds it to rule.entries straight away, without setting type either. So the field looks like parsed data and is always null after loading. Anyone who compares entry.type with an expected name gets a mismatch for every entry, with no exception to point at the cause.

The second half of the problem is Get. It returns (T)dict[key], and because the dictionary holds object values, that cast is an unboxing. Unboxing does not convert: a boxed long comes out as long and as no other numeric type. The summary on the method admits this with its example of a long that cannot be read as int. What the caller has to know is therefore not what the value means but which box the parser chose for it.

That choice probably depends on how the number is written. The existing test reads a count with Get<long> and expects 3L, so whole numbers arrive as long, and a number with a fraction presumably arrives as double. Take an entry whose multiplier is 2.5 in one machine and 2 in another. Get<double> gives 2.5 for the first and throws InvalidCastException for the second, although both are perfectly good doubles. No single type argument works for both, so this cannot be solved sensibly on the caller's side. After the change the second read gives 2.0, and Get<int> on the stored 3L gives 3 instead of throwing.

For the type I want to fill the field in the constructor rather than in the loop. The constructor already receives the whole dictionary, and an entry made anywhere else then gets its type as well. I use TryGetValue because an entry without a type is not an error: the field simply stays null, as now. I also take the value with "as string", so a type that is stored as something other than text leaves null and does not make loading fail. With an entry of type "scatter" and count 3, type is null today and "scatter" afterwards.

The constructor currently accepts a null dictionary and only fails when something is read from it. I can't tell from here whether GetDictionaryStrict can ever hand back null, so I keep construction harmless in that case by checking dict before the lookup. It is a small condition, and without it this fix could move a failure from a later read into the loading of the whole configuration.

For the numbers, the obvious shortcut is to pass everything through Convert.ChangeType. I don't want that, because it also parses text, so "3" would quietly become 3, and it would reject casts that work today, such as reading a dictionary or list value as an interface type it implements. So Get first asks whether the value already is a T and returns it by the same cast as before. Only when that fails, and both the stored type and the requested type are numeric, does it convert. Everything else still ends in the plain cast, with the same exceptions.

The numeric check needs care with enums. Type.GetTypeCode reports the underlying integer type for an enum, so a check on the type code alone would treat an enum as a number, and Convert.ChangeType cannot produce an enum from an int. Unboxing a boxed int as an enum based on int works at present, so enums must be excluded and left to the final cast. Beyond that, the type codes from SByte to Decimal form one unbroken range that covers exactly the numeric primitives and decimal, leaving out bool, char, DateTime and string. A nullable type argument has the code of a plain object, so I unwrap it first; then Get<int?> on a stored long works too.

Conversion brings two effects that a caller can notice. A fraction read as an integer type is rounded to nearest with ties to even, so 2.5 read as int gives 2 where it used to throw InvalidCastException. A number that does not fit the requested integer type throws OverflowException, for example -1L read as uint, which also used to be an InvalidCastException. I accept both, since they are the standard rules of Convert, and I state them in the summary so that nobody has to find out by accident. A missing key still throws KeyNotFoundException, because the indexer is still what fetches the value.

Three comments need to follow the code. The one in the loop says that values are only read later through Get, which stops being true once the constructor picks up the type. The summary of Get gives the long-to-int example as a failure, and that example now works, so I replace it with text read as int. The overview at the top gets a sentence on what rule entries offer.

Tests should pin the type for an entry that has one, and null for an entry that lacks it or stores a number there. For reads, the existing Get<long> check of 3L must keep passing unchanged, and beside it I would put the same count read as int, as double and as int?. Then come the edges: 2.5 as int giving 2, a long beyond the int range throwing OverflowException, the text "3" as int still throwing InvalidCastException, and an unknown key still throwing KeyNotFoundException. A boxed int read as an enum is worth a case as well, since that is the read a careless numeric check would break.

@@ -4,7 +4,9 @@
  * constructor runs the Populate methods one after another, and each reads its own key. Each
  * Populate method first sets its property to null and leaves it null when its key is missing or
  * holds an empty collection, so readers must check for null. Only a missing bet increment list
- * logs a warning. GetSymbol looks up a parsed symbol by name after construction.
+ * logs a warning. GetSymbol looks up a parsed symbol by name after construction. Each rule entry
+ * exposes its type as a field and its other values through Get, which converts between numeric
+ * types.
  */
 #define CASINO_LOG
 using Wellezo.Casino;
@@ -323,8 +325,8 @@
 				for (int j = 0, countEntries = arrEntries.Count; j < countEntries; ++j)
 				{
 					Dictionary<string, object> dicEntry = arrEntries.GetDictionaryStrict(j);
-					// The entry keeps the raw dictionary, and values are only read later through
-					// Get.
+					// The entry picks up its type at once and keeps the raw dictionary; all other
+					// values are only read later through Get.
 					RuleEntry entry = new RuleEntry(dicEntry);
 					rule.entries.Add(entry);
 				}
@@ -348,22 +350,62 @@
 		{
 			public const string TypeKey = "type";
 
+			/// <summary>
+			/// Text stored under TypeKey, or null when the entry has none.
+			/// </summary>
 			public string type;
 			private Dictionary<string, object> dict;
 
 			public RuleEntry(Dictionary<string, object> inDict)
 			{
 				dict = inDict;
+
+				// Stays null when the entry has no type or stores something other than text there.
+				object storedType;
+				if (dict != null && dict.TryGetValue(TypeKey, out storedType))
+				{
+					type = storedType as string;
+				}
 			}
 
 			/// <summary>
-			/// Casts the stored object straight to T. A missing key throws KeyNotFoundException,
-			/// and a boxed value whose type differs from T throws InvalidCastException; for
-			/// example, a stored long cannot be read as int.
+			/// Reads the stored object as T. A number stored as a different numeric type is
+			/// converted, so a stored long can be read as int or double. A fraction read as an
+			/// integer type is rounded to nearest with ties to even, and a number that does not fit
+			/// an integer T throws OverflowException. Anything else is cast straight to T and
+			/// throws InvalidCastException when the types differ; for example, the text "3" cannot
+			/// be read as int. A missing key throws KeyNotFoundException.
 			/// </summary>
 			public T Get<T>(string key)
 			{
-				return (T)dict[key];
+				object value = dict[key];
+				if (value is T)
+				{
+					return (T)value;
+				}
+
+				// A nullable T is converted by way of the type it wraps.
+				Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				if (value != null && IsNumeric(value.GetType()) && IsNumeric(target))
+				{
+					return (T)Convert.ChangeType(value, target);
+				}
+
+				return (T)value;
+			}
+
+			private static bool IsNumeric(Type candidate)
+			{
+				// An enum reports the type code of its underlying integer, but ChangeType cannot
+				// produce one, so enums are left to the plain cast.
+				if (candidate.IsEnum)
+				{
+					return false;
+				}
+
+				// The codes from SByte to Decimal are exactly the integer and fractional types.
+				TypeCode code = Type.GetTypeCode(candidate);
+				return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 			}
 		}
 	}
